The four tests that run a ParaniDriver against its stand-in each repeat the same frame: start the stand-in, pick a free listening port, build the driver, wait for a quiet moment, stop everything. The closing wait is easy to forget in a new test. The quick connect test also branches twice on a flag, so two scenarios have to be untangled while reading. Please have that frame live in one place, and let the expired and the unexpired quick connect read as separate tests. Every present check, setting and wait must remain as it is.

Each of the four ParaniDriver tests opens with a call to Start around a new ParaniStandIn, builds the driver in a using statement on a loopback endpoint with a port from Harness.FreePort, and closes with Quiet, the end of the using block and parani.Stop. None of that says anything about the case under test. It is a protocol for setting up and tearing down, written out four times.

The part that bothers me most is the Quiet call. It has to be the last thing inside the using block, before the driver is disposed, and nothing enforces that. A fifth test that leaves it out still compiles and probably passes most of the time. From its name and position I take it to wait for a pause in the driver's polling, so the cost of forgetting it would probably be an occasional slow or disturbed shutdown, which is hard to trace back to a missing line.

The second awkward spot is the quick connect theory. It takes a bool named expired and uses it three times: to choose between 1u and 10u for QuickConnectTimeout, to decide whether to sleep 1500 ms before driver.Start, and to select which assertions run. These are two scenarios with different expectations sharing one method, and the method name only describes the one where the module does get connected.

I want a helper that owns the frame and takes the body of the test as a delegate. I call it WithDriver. It starts the stand-in, picks the listening endpoint, builds the driver with PollPeriod 1, runs the body, calls Quiet, disposes the driver and stops the stand-in. The order is exactly the one the tests follow now, and a new test gets the quiet wait without having to know about it.

The code also suggests a disposable object that wraps stand-in and driver, so the tests could keep their using statement. I decide against it, because Dispose also runs when an assertion has failed. Quiet would then run on the failure path, where it is skipped today, and an exception from the cleanup could hide the assertion that really failed. With a delegate, a failing body simply throws through the helper: the using block disposes the driver, and Quiet and Stop are skipped, as they are now.

For the same reason I do not put parani.Stop in a finally block. It might be a reasonable improvement, but it would change what happens after a failure, and this work is meant to leave behaviour alone. If somebody wants it later, there will be one place to do it instead of four.

The endpoint needs some care. One test compares listen.ToString() with the SERV setting, so it needs to know the address, while the others never look at it. I let the main form of WithDriver pass both the driver and the endpoint to the body, and add a short form for bodies that only want the driver. The compiler tells the two apart by the number of lambda parameters, so no call is ambiguous.

Having the caller create the endpoint and hand it in would be another option, but then Harness.FreePort would run before the stand-in is started. Today it runs after Start in all four tests. I doubt the order matters, yet keeping it costs nothing, so the endpoint is made inside the helper, right after Start. The comment about the SERV setting moves there with it.

The existing Parani factory method would have a single caller after this, so its constructor call goes into the helper with the same arguments and the same PollPeriod. The remark that only PollPeriod is shortened there, and that a test needing a short ConnectionRetryInterval sets it itself, has to follow the code. The test that needs it will set it through a small helper of its own, so I word the remark to fit that.

For the quick connect I write two facts over a shared preparation, QuickConnect. It sets the MacFilter to "^AA", the timeout it is given and a ConnectionRetryInterval of 1, creates the recorder, and then calls ConnectToModule for 000B53000001. It returns the recorder and leaves driver.Start to the test, because the pause before Start is precisely what distinguishes the expired case. The fact for the module that gets connected keeps the present name; the expired one gets a name that states its own outcome. A test runner will therefore list two separate tests where it listed one theory with two cases.

Take expired = false under the present lines: QuickConnectTimeout becomes 10, both expired branches are passed over, driver.Start follows ConnectToModule directly, and the test waits until rec.Ready.Count is 1. Under the new lines the first fact calls QuickConnect(driver, 10), starts the driver and waits for the same condition. The filter and the retry interval of 1 are set in both.

Take expired = true: at present the timeout is 1, the test sleeps 1500 ms after ConnectToModule, starts the driver, waits for "ModuleInfo MacFilterMismatch 000B53000001" and then demands that no received line starts with CONN. The second fact does the same in the same order with QuickConnect(driver, 1). Since 1.5 s is longer than a timeout of 1, assuming that is in seconds as the sleep implies, the filter is expected to apply again. The sleep must stay between ConnectToModule and Start, so I keep it visible in the test instead of hiding it in the preparation.

The other three bodies do not need to change. They already refer to parani and driver by those names, and both still exist: parani as a local captured by the lambda, driver as its parameter. One thing to verify is that Start returns the very object it was given, since the helper ignores the return value and goes on using its own argument. The way the tests use it today suggests so, but its body should be looked at. The parameter setting in the configuration theory is captured as well, which is harmless because it is never reassigned.

No new test is called for, as these are the tests. What has to hold afterwards is that every assertion is still there: the SERV, AFH and PINQ settings and the single DISC 0, both quick connect outcomes, the configuration error for SERV and for SCAN, and the three STAT lines with one REBOOT. The useful check on the refactoring is to break one expectation on purpose and see that the failure still surfaces as the plain assertion message, not as something thrown by the cleanup.

@@ -179,11 +179,8 @@
         [Fact]
         public void ModuleBehindParaniConnectsWithItsDtInfoAndItsIdleSlotIsDisconnected()
         {
-            var parani = Start(new ParaniStandIn(new[] { Module(1) }));
-            // This endpoint is the driver's own listening address. The Parani's SERV setting must
-            // name it (934).
-            var listen = new IPEndPoint(IPAddress.Loopback, Harness.FreePort());
-            using (var driver = Parani(parani, listen))
+            var parani = new ParaniStandIn(new[] { Module(1) });
+            WithDriver(parani, (driver, listen) =>
             {
                 // The excluded channels come back in the AFH setting as "1 6".
                 driver.ExcludedWifiChannels = new uint[] { 1, 6 };
@@ -203,46 +200,37 @@
                 Assert.Throws<Exception>(() => driver.InquiryInterval = 5);
                 // the module is no longer needed: its slot is disconnected at a later poll
                 Assert.True(Harness.Until(() => parani.Links.Count == 0 && Count(parani, "DISC 0") == 1));
-                Quiet(parani);
-            }
-            parani.Stop();
-        }
-
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ConnectToModuleConnectsAFilteredModuleWithinQuickConnectTimeout(bool expired)
-        {
-            var parani = Start(new ParaniStandIn(new[] { Module(1) }));
-            using (var driver = Parani(parani, new IPEndPoint(IPAddress.Loopback, Harness.FreePort())))
-            {
-                // "^AA" keeps the module out of normal connecting. The test asserts that
-                // ConnectToModule connects it anyway while QuickConnectTimeout has not run out.
-                driver.MacFilter = new List<string> { "^AA" };
-                driver.QuickConnectTimeout = expired ? 1u : 10u;
-                driver.ConnectionRetryInterval = 1; // the expired quick connect's ConnectError holds the module back so long
-                var rec = new Harness.Recorder(driver);
-                driver.ConnectToModule(new BluetoothAddress(PhysicalAddress.Parse("000B53000001"), null));
-                // In the expired case, Start comes only after a 1.5 s sleep. The test relies on
-                // this to outlast a QuickConnectTimeout of 1, so the filter applies again: a
-                // MacFilterMismatch and no CONN line.
-                if (expired)
-                {
-                    Thread.Sleep(1500);
-                }
-                driver.Start();
-                if (expired)
-                {
-                    Assert.True(Harness.Until(() => rec.Has("ModuleInfo MacFilterMismatch 000B53000001")));
-                    Assert.Equal(0, Count(parani, "CONN"));
-                }
-                else
-                {
-                    Assert.True(Harness.Until(() => rec.Ready.Count == 1));
-                }
-                Quiet(parani);
-            }
-            parani.Stop();
+            });
+        }
+
+        [Fact]
+        public void ConnectToModuleConnectsAFilteredModuleWithinQuickConnectTimeout()
+        {
+            // The module is outside the MacFilter. The test asserts that ConnectToModule connects
+            // it anyway while QuickConnectTimeout has not run out.
+            WithDriver(new ParaniStandIn(new[] { Module(1) }), driver =>
+            {
+                var rec = QuickConnect(driver, 10);
+                driver.Start();
+                Assert.True(Harness.Until(() => rec.Ready.Count == 1));
+            });
+        }
+
+        [Fact]
+        public void ConnectToModuleLeavesAFilteredModuleAloneAfterQuickConnectTimeout()
+        {
+            var parani = new ParaniStandIn(new[] { Module(1) });
+            WithDriver(parani, driver =>
+            {
+                var rec = QuickConnect(driver, 1);
+                // Start comes only after a 1.5 s sleep. The test relies on this to outlast a
+                // QuickConnectTimeout of 1, so the filter applies again: a MacFilterMismatch and
+                // no CONN line.
+                Thread.Sleep(1500);
+                driver.Start();
+                Assert.True(Harness.Until(() => rec.Has("ModuleInfo MacFilterMismatch 000B53000001")));
+                Assert.Equal(0, Count(parani, "CONN"));
+            });
         }
 
         [Theory]
@@ -250,8 +238,8 @@
         [InlineData("SCAN")]
         public void ParaniConfigurationChangedBySomeoneElseIsAnErrorAndDisconnects(string setting)
         {
-            var parani = Start(new ParaniStandIn(new ApModule[0]));
-            using (var driver = Parani(parani, new IPEndPoint(IPAddress.Loopback, Harness.FreePort())))
+            var parani = new ParaniStandIn(new ApModule[0]);
+            WithDriver(parani, driver =>
             {
                 var rec = new Harness.Recorder(driver);
                 driver.Start();
@@ -261,9 +249,7 @@
                 typeof(AbstractAccessPointDriver).GetField("LastConfigurationCheck", BindingFlags.NonPublic | BindingFlags.Instance)
                     .SetValue(driver, DateTime.MinValue);
                 Assert.True(Harness.Until(() => rec.Has("Error ERROR AccessPointConfigurationChanged") && rec.Has("Disconnected")));
-                Quiet(parani);
-            }
-            parani.Stop();
+            });
         }
 
         [Fact]
@@ -271,8 +257,8 @@
         {
             // The assertions expect this status to be asked three times by STAT, then one REBOOT
             // and a WARNING, and after that a new Connected.
-            var parani = Start(new ParaniStandIn(new ApModule[0]) { Status = 2 });
-            using (var driver = Parani(parani, new IPEndPoint(IPAddress.Loopback, Harness.FreePort())))
+            var parani = new ParaniStandIn(new ApModule[0]) { Status = 2 };
+            WithDriver(parani, driver =>
             {
                 var rec = new Harness.Recorder(driver);
                 driver.Start();
@@ -281,9 +267,7 @@
                 Assert.Equal(1, Count(parani, "REBOOT"));
                 // after the reboot the access point is sound again
                 Assert.True(Harness.Until(() => rec.Has("Connected")));
-                Quiet(parani);
-            }
-            parani.Stop();
+            });
         }
 
         private static ApModule Module(int n, int rssi = -60, string cod = "001F00", bool active = false)
@@ -325,11 +309,43 @@
             return new Ap3201Driver("AP3201 test", Guid.NewGuid(), ap.Host.ToString(), active) { PollPeriod = 1, ConnectionRetryInterval = 1 };
         }
 
-        private static ParaniDriver Parani(AccessPointStandIn ap, IPEndPoint listen)
-        {
-            // Only PollPeriod is shortened here. The test that needs a short
-            // ConnectionRetryInterval sets it itself.
-            return new ParaniDriver("Parani test", Guid.NewGuid(), ap.Host.ToString(), listen, false) { PollPeriod = 1 };
+        /// <summary>
+        /// Starts the stand-in and runs the test with a driver for it and the driver's listening address. The test
+        /// starts the driver itself, after its own settings. When the test is through, the driver is stopped between
+        /// two polls, and then the stand-in.
+        /// </summary>
+        private static void WithDriver(ParaniStandIn parani, Action<ParaniDriver, IPEndPoint> test)
+        {
+            Start(parani);
+            // This endpoint is the driver's own listening address. The SERV setting must name it
+            // (934).
+            var listen = new IPEndPoint(IPAddress.Loopback, Harness.FreePort());
+            // Only PollPeriod is shortened here. QuickConnect, which needs a short
+            // ConnectionRetryInterval, sets it itself.
+            using (var driver = new ParaniDriver("Parani test", Guid.NewGuid(), parani.Host.ToString(), listen, false) { PollPeriod = 1 })
+            {
+                test(driver, listen);
+                Quiet(parani);
+            }
+            parani.Stop();
+        }
+
+        /// <summary>The same for a test that does not look at the listening address.</summary>
+        private static void WithDriver(ParaniStandIn parani, Action<ParaniDriver> test)
+        {
+            WithDriver(parani, (driver, listen) => test(driver));
+        }
+
+        /// <summary>Asks the driver, not yet started, for module 1, which its MacFilter excludes.</summary>
+        private static Harness.Recorder QuickConnect(ParaniDriver driver, uint timeout)
+        {
+            // "^AA" keeps the module out of normal connecting.
+            driver.MacFilter = new List<string> { "^AA" };
+            driver.QuickConnectTimeout = timeout;
+            driver.ConnectionRetryInterval = 1; // an expired quick connect's ConnectError holds the module back so long
+            var rec = new Harness.Recorder(driver);
+            driver.ConnectToModule(new BluetoothAddress(PhysicalAddress.Parse("000B53000001"), null));
+            return rec;
         }
 
         private static int Count(AccessPointStandIn ap, string prefix)
